The driver report always comes back in pure time order. When every driver is listed over several days, one driver's records end up scattered between everyone else's. To see what a single person did across the period, a supervisor either runs the report once per driver or reads the whole list by eye. Users want to choose, on the same form, whether the list is ordered by time, as today, or grouped driver by driver and in time order within each driver. Time order must stay the default so existing use does not change.

The list button builds one of four query strings: Access or SQL, each for all drivers or for one driver. Every one of them ends in the same fixed clause, ORDER BY ZAMAN. The reader loop copies rows into KayitListe.Liste_BasitRapor in the order they arrive, and then Ana_Frm.Onizleme_Ac(6) opens the preview. The preview probably prints the list as it was filled. So the only ordering the user can get is by time stamp across all drivers. With "Tüm Şoförler" selected over a long range, each driver's entries are interleaved with everyone else's, and nothing on the form can change that.

The fix is a small user-facing option that chooses the sort key. It offers time order, which stays the default, or driver order, which sorts by GUVENLIK and then ZAMAN. GUVENLIK is the column the single-driver filter already uses, so it is a known column name in this table. I do not sort on the point column, because the code reads it only by position (GetValue(3)) and its name does not appear here.

The controls need care. The two existing radio buttons, Rdb_TumGorevli and Rdb_SeciliGörevli, sit directly in panel1, and WinForms makes all radio buttons with the same parent a single exclusive set. If I dropped two more radio buttons into panel1, choosing "by driver" would clear "Tüm Şoförler". The new pair therefore lives in its own GroupBox, Grp_Siralama, titled "Sıralama". Inside it are Rdb_ZamanSirali ("Zamana Göre", checked by default) and Rdb_SoforSirali ("Şoföre Göre"). A ComboBox would also work, but a two-way choice matches the radio-button style the form already uses for the driver choice. It also makes the default visible without opening a list.

For layout, the date pickers end at y=235 (Dt_BitTarih at 214, height 21) and the button currently sits at y=256. I put the group at (71, 244) with the same 193 width as the pickers and button, and stack the two radios at y=20 and y=44 inside it. The box is 70 high, so it ends at 314. The button moves to y=324. To keep the original 39-pixel margin under the button, the client size and panel1 size both grow from 327 to 395 in height.

Both size values change together. panel1 is docked to fill, and every child except panel5, which is docked to the top, uses AnchorStyles.None. If the form and the panel disagreed, the children would shift when the dock applies. With both at 331×395, nothing moves. The group gets TabIndex 5 and the button moves to 6, so tabbing still runs from the radios and combo through the dates, then the order choice, and ends on "Listele". The group gets SuspendLayout, ResumeLayout and PerformLayout calls, like panel1.

In the click handler I compute one string, siralama, before the branch. It is "GUVENLIK, ZAMAN" when Rdb_SoforSirali is checked and "ZAMAN" otherwise. All four query strings end in "ORDER BY "+siralama. Computing it once keeps the Access and SQL branches in step, which the handler's own comment says they should be. It also avoids four more copies of a conditional.

The value comes only from two fixed literals chosen by a radio-button state. No user text reaches this part of the SQL, and the GUVENLIK parameter binding stays exactly as it is. The date formatting, the TIP=3 filter and the #…# versus '…' quoting per branch all stay as they are.

Example one: all drivers, 5 to 7 May, time order left as the default. siralama is "ZAMAN", so the SQL branch sends "... AND TIP=3 ORDER BY ZAMAN". That is character for character the same string as today, so existing users see no difference.

Example two: the same range with driver order chosen. Suppose the rows are Ali at 08:00, Veli at 08:05 and Ali at 09:00. Today the list is Ali 08:00, Veli 08:05, Ali 09:00. With the new query ending in "ORDER BY GUVENLIK, ZAMAN", the list becomes Ali 08:00, Ali 09:00, Veli 08:05. Each driver is a block in time order inside the block.

When "Seçili Şoför" is chosen, every returned row has the same GUVENLIK. Both orders then give the same result, so the option is harmless there. I leave it enabled rather than add enable/disable logic, which would be a separate behaviour.

I also checked the duplicate-skipping loop. It drops a row only when columns 2, 3 and 1 equal those of the row kept just before it. Under time order, two identical rows share ZAMAN but can have rows from other drivers at the same instant between them, because ties are unordered. Under driver order, identical rows share both GUVENLIK and ZAMAN, so they can only be separated by the same driver's rows at the same instant with a different point. Driver order therefore is, if anything, more likely to catch repeats. The comment on the loop speaks of the "previously kept row", which stays true, so it needs no change.

The file's header comment describes what the form does. I add one sentence saying the rows come back in time order or grouped by driver. Combo_Doldur and the VisibleChanged handler do not touch the new controls. The chosen order therefore survives hiding and showing the form, just as the date pickers keep their values.

The constructor signature stays the same, and no existing member is renamed. AnaFrm still creates the form with new SoforRprFrm(this), and the report tests still open it through the menu handler and the SoforRpr_Frm field.

A test should pin two things. First, with the default untouched, the query for all drivers still ends in ORDER BY ZAMAN, and the report list comes back in time order as before. Second, with Rdb_SoforSirali checked, the list is grouped: no driver's entries reappear after another driver's, and within each driver the times do not go backwards. If the test fixture can reach the form's controls the way it reaches the menu handler, checking the second radio before pressing the button is enough.

@@ -4,7 +4,8 @@
  * AnaFrm is then asked to open preview 6. The combo is refilled from KayitListe.Liste_Sofor
  * whenever visibility changes. VT.BaglantiTipi picks between the Access and SQL objects held in
  * VT. Both branches build the same type-3 filter and drop a row identical to the one kept just
- * before it.
+ * before it. The rows come back in time order by default, or grouped by driver and in time
+ * order within each driver when the driver order is chosen.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.ComboBox Cmb_Gorevli;
 		private System.Windows.Forms.RadioButton Rdb_SeciliGörevli;
 		private System.Windows.Forms.RadioButton Rdb_TumGorevli;
+		private System.Windows.Forms.GroupBox Grp_Siralama;
+		private System.Windows.Forms.RadioButton Rdb_ZamanSirali;
+		private System.Windows.Forms.RadioButton Rdb_SoforSirali;
 		private System.Windows.Forms.Panel panel5;
 		private System.Windows.Forms.Label Lbl_Baslik;
 
@@ -80,8 +84,12 @@
 			this.Cmb_Gorevli = new System.Windows.Forms.ComboBox();
 			this.Rdb_SeciliGörevli = new System.Windows.Forms.RadioButton();
 			this.Rdb_TumGorevli = new System.Windows.Forms.RadioButton();
+			this.Grp_Siralama = new System.Windows.Forms.GroupBox();
+			this.Rdb_ZamanSirali = new System.Windows.Forms.RadioButton();
+			this.Rdb_SoforSirali = new System.Windows.Forms.RadioButton();
 			this.panel1.SuspendLayout();
 			this.panel5.SuspendLayout();
+			this.Grp_Siralama.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -95,11 +103,12 @@
 			this.panel1.Controls.Add(this.Cmb_Gorevli);
 			this.panel1.Controls.Add(this.Rdb_SeciliGörevli);
 			this.panel1.Controls.Add(this.Rdb_TumGorevli);
+			this.panel1.Controls.Add(this.Grp_Siralama);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(331, 327);
+			this.panel1.Size = new System.Drawing.Size(331, 395);
 			this.panel1.TabIndex = 16;
 			// 
 			// panel5
@@ -145,10 +154,10 @@
 			this.Btn_Listele.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
 			this.Btn_Listele.ForeColor = System.Drawing.Color.Brown;
 			this.Btn_Listele.Image = ((System.Drawing.Image)(resources.GetObject("Btn_Listele.Image")));
-			this.Btn_Listele.Location = new System.Drawing.Point(71, 256);
+			this.Btn_Listele.Location = new System.Drawing.Point(71, 324);
 			this.Btn_Listele.Name = "Btn_Listele";
 			this.Btn_Listele.Size = new System.Drawing.Size(193, 32);
-			this.Btn_Listele.TabIndex = 5;
+			this.Btn_Listele.TabIndex = 6;
 			this.Btn_Listele.Text = "Listele";
 			this.Btn_Listele.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.Btn_Listele.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -212,12 +221,52 @@
 			this.Rdb_TumGorevli.Text = "Tüm Şoförler";
 			this.Rdb_TumGorevli.UseVisualStyleBackColor = true;
 			// 
+			// Grp_Siralama
+			// 
+			this.Grp_Siralama.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.Grp_Siralama.Controls.Add(this.Rdb_SoforSirali);
+			this.Grp_Siralama.Controls.Add(this.Rdb_ZamanSirali);
+			this.Grp_Siralama.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
+			this.Grp_Siralama.ForeColor = System.Drawing.Color.Brown;
+			this.Grp_Siralama.Location = new System.Drawing.Point(71, 244);
+			this.Grp_Siralama.Name = "Grp_Siralama";
+			this.Grp_Siralama.Size = new System.Drawing.Size(193, 70);
+			this.Grp_Siralama.TabIndex = 5;
+			this.Grp_Siralama.TabStop = false;
+			this.Grp_Siralama.Text = "Sıralama";
+			// 
+			// Rdb_ZamanSirali
+			// 
+			this.Rdb_ZamanSirali.AutoSize = true;
+			this.Rdb_ZamanSirali.Checked = true;
+			this.Rdb_ZamanSirali.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
+			this.Rdb_ZamanSirali.ForeColor = System.Drawing.Color.Brown;
+			this.Rdb_ZamanSirali.Location = new System.Drawing.Point(10, 20);
+			this.Rdb_ZamanSirali.Name = "Rdb_ZamanSirali";
+			this.Rdb_ZamanSirali.Size = new System.Drawing.Size(103, 20);
+			this.Rdb_ZamanSirali.TabIndex = 0;
+			this.Rdb_ZamanSirali.TabStop = true;
+			this.Rdb_ZamanSirali.Text = "Zamana Göre";
+			this.Rdb_ZamanSirali.UseVisualStyleBackColor = true;
+			// 
+			// Rdb_SoforSirali
+			// 
+			this.Rdb_SoforSirali.AutoSize = true;
+			this.Rdb_SoforSirali.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
+			this.Rdb_SoforSirali.ForeColor = System.Drawing.Color.Brown;
+			this.Rdb_SoforSirali.Location = new System.Drawing.Point(10, 44);
+			this.Rdb_SoforSirali.Name = "Rdb_SoforSirali";
+			this.Rdb_SoforSirali.Size = new System.Drawing.Size(98, 20);
+			this.Rdb_SoforSirali.TabIndex = 1;
+			this.Rdb_SoforSirali.Text = "Şoföre Göre";
+			this.Rdb_SoforSirali.UseVisualStyleBackColor = true;
+			// 
 			// SoforRprFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(140)), ((System.Byte)(170)), ((System.Byte)(191)));
-			this.ClientSize = new System.Drawing.Size(331, 327);
+			this.ClientSize = new System.Drawing.Size(331, 395);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SoforRprFrm";
@@ -226,6 +275,8 @@
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.panel5.ResumeLayout(false);
+			this.Grp_Siralama.ResumeLayout(false);
+			this.Grp_Siralama.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -262,6 +313,9 @@
 			// The shared list is emptied first, so the preview shows only this query's rows.
 			KayitListe.Liste_BasitRapor.Clear();
 			string komut="";
+			// Time order is the default; driver order groups each driver's records together and
+			// keeps them in time order inside the group. Both branches use the same clause.
+			string siralama=Rdb_SoforSirali.Checked ? "GUVENLIK, ZAMAN" : "ZAMAN";
 			ClsBasitRaporListe yeni;
 			IDbDataParameter prm;
 			if(VT.BaglantiTipi)
@@ -271,12 +325,12 @@
 				// May give 5 May 00:00:00 to 7 May 23:59:59, the whole days from the 5th to the
 				// 7th and nothing of the days around them.
 				if(Rdb_TumGorevli.Checked)
-					komut="SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #"+Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00")+"# AND #"+Dt_BitTarih.Value.ToString("yyyy-MM-dd 23:59:59")+"# AND TIP=3 ORDER BY ZAMAN";
+					komut="SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #"+Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00")+"# AND #"+Dt_BitTarih.Value.ToString("yyyy-MM-dd 23:59:59")+"# AND TIP=3 ORDER BY "+siralama;
 				else
 				{
 					// The combo text is bound to the placeholder rather than concatenated into the
 					// SQL.
-					komut="SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #"+Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00")+"# AND #"+Dt_BitTarih.Value.ToString("yyyy-MM-dd 23:59:59")+"# and GUVENLIK=? AND TIP=3 ORDER BY ZAMAN";
+					komut="SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #"+Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00")+"# AND #"+Dt_BitTarih.Value.ToString("yyyy-MM-dd 23:59:59")+"# and GUVENLIK=? AND TIP=3 ORDER BY "+siralama;
 					prm=VT.AccessCmd.CreateParameter();
 					prm.ParameterName="@guvenlik";
 					prm.Value=Cmb_Gorevli.Text;
@@ -315,10 +369,10 @@
 				// uses the named @guvenlik placeholder.
 				VT.SQLCmd.Parameters.Clear();
 				if(Rdb_TumGorevli.Checked)
-					komut="SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '"+Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00")+"' AND '"+Dt_BitTarih.Value.ToString("yyyy-MM-dd 23:59:59")+"' AND TIP=3 ORDER BY ZAMAN";
+					komut="SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '"+Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00")+"' AND '"+Dt_BitTarih.Value.ToString("yyyy-MM-dd 23:59:59")+"' AND TIP=3 ORDER BY "+siralama;
 				else
 				{
-					komut="SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '"+Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00")+"' AND '"+Dt_BitTarih.Value.ToString("yyyy-MM-dd 23:59:59")+"' and GUVENLIK=@guvenlik AND TIP=3 ORDER BY ZAMAN";
+					komut="SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '"+Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00")+"' AND '"+Dt_BitTarih.Value.ToString("yyyy-MM-dd 23:59:59")+"' and GUVENLIK=@guvenlik AND TIP=3 ORDER BY "+siralama;
 					prm=VT.SQLCmd.CreateParameter();
 					prm.ParameterName="@guvenlik";
 					prm.Value=Cmb_Gorevli.Text;
